Turning subtitles off in the settings only silences the opening lines of a scene. The follow-up sequences that play later in a scene, when the player does something (the ones with a suffix such as Cinematic2_2 or Cinematic7_2), are started by name from gameplay code. They still write their lines with subtitles off, or with any setting other than English. Every sequence this component shows should respect the same setting. With subtitles off, a follow-up should leave the subtitle text untouched, but it must still interrupt the sequence it replaces. Players who switch subtitles off expect to see none.

The only place the "Subtitles" preference is consulted today is Start. It reads PlayerPrefs.GetInt("Subtitles"). On 0 it returns at once, on 1 it calls StartEnglish, and on 2, 3, 4 or anything else it does nothing. StartEnglish starts the coroutine named after the active scene, so at most one sequence per scene is gated by the setting. The suffixed sequences, Cinematic2_2, Cinematic2_3, Cinematic3_2, Cinematic4_2, Cinematic7_2 and Cinematic10_2, are never started from this class. Walter's script starts them with FindObjectOfType<Subtitles>().StartCoroutine(lines), which goes straight to the component and never passes through Start's switch. Each of these follow-ups begins with StopCoroutine on its predecessor and then writes to SubtitlesField unconditionally.

The effect is easy to trace. Take a player whose preference is 0, either saved by the menu, which does call PlayerPrefs.SetInt("Subtitles",0), or simply never saved. In the second cinematic scene Start returns and the field keeps its scene text. Later Walter starts "Cinematic2_2". It stops Cinematic2, which is not running, so nothing happens there. One frame later it writes "Sorry left left left I mean Left.", and three seconds after that it sets the field to an empty string. A player who asked for no subtitles sees a subtitle, and whatever the field held before is wiped. With Cinematic2_3 the same player sees "How much time will it take this guy to cut" appear 2.3 seconds after it starts, followed by the rest of that block. A preference of 3 behaves the same way: the opening sequence is silent, but the follow-ups show English.

What I want is for the follow-ups to apply the same rule Start applies. Only the value 1 shows lines. Any other value means the sequence does not touch the field. The stop at the top of each follow-up must stay and must run first. Its job is to end the predecessor. If subtitles are off the predecessor was never started and the stop is a harmless no-op. If subtitles were on at scene load but the player has since turned them off, stopping the predecessor is still the right thing, because it keeps the older lines from running on.

For the check itself I want one small private method on the class that returns whether the preference is 1. It will read PlayerPrefs every time it is called rather than caching a flag in Start. A cached field set in Start would depend on Start having run before any follow-up starts. Walter's script probably starts follow-ups only in response to gameplay, but nothing in this class guarantees that ordering. A bool that defaults to false would silently hide lines for a player who has subtitles on. Reading the preference each time removes that dependency. These checks happen once per follow-up, so the cost is irrelevant.

Reading live has one visible consequence that I want to state rather than hide. The opening sequence still reflects the setting at scene load. A follow-up reflects the setting at the moment it begins. The Start doc comment currently says that changing the preference mid-scene has no effect until the next scene loads. That will no longer be true for the follow-ups, so the comment has to be rewritten. The new wording says the opening cinematic is neither started nor stopped by a mid-scene change, and that the follow-ups pick the change up when they begin. The comment on the "Only 1 starts any subtitles" case in Start stays accurate.

I also considered handling this from the outside: hiding or disabling SubtitlesField when the preference is off, and letting every coroutine keep writing into an invisible field. That would change what case 0 means. Its comment promises that SubtitlesField keeps whatever text it already had, and the menu tests build fields for states 0 and 1 and may well rely on that. Touching the field's visibility there is a behaviour change I do not want to make for this. The other obvious option is to check the setting in Walter's script before it starts a sequence, but that spreads the rule across callers. The component that owns the lines should own the rule.

Another option is to route every text assignment through a method that checks the setting. That would mean rewriting every line of dialogue in the class for a problem that only exists at the entry of six coroutines. The base cinematics are already gated by Start, and the follow-ups are the only sequences started from elsewhere. So the check goes at the top of the follow-ups, right after the stop.

Inside each follow-up the gate is an if on the new method that ends the coroutine with yield break. The method still contains yields afterwards, so it remains an iterator, and StartCoroutine by name keeps working exactly as before. Because the early exit happens before any WaitForSeconds, an off preference ends the coroutine in the same frame it starts. It writes nothing, including none of the string.Empty clears at the end.

Several comments need to be mended because their claims now hold only when subtitles are on. Cinematic2_2's summary says it replaces the current line almost at once. Cinematic2_3's summary says the stop leaves the previous text in place for 2.3 seconds. Cinematic10_2's summary describes the 1.1 second wait. Each gets a sentence saying that with subtitles off the sequence only performs its stop. The comments on Cinematic3_2, Cinematic4_2 and Cinematic7_2 describe the stop-then-write pattern, and I extend them the same way. The zero-wait comments below the gates remain true as written, since they only apply once the gate has passed.

Cinematic2_3 deserves a second look. Its comment explains that only Cinematic2_2 is stopped, and that whatever Cinematic2_2 last wrote stays visible through the 2.3 second wait. With subtitles off, Cinematic2_2 wrote nothing, and Cinematic2_3 now exits before its wait. The field simply keeps its scene text, which is consistent with what case 0 promises. With subtitles on, every path is identical to today: same stop, same waits, same strings, same clears.

The preference values in between need a decision. Values 2, 3 and 4 exist as explicit cases in Start that start nothing. The gate compares with 1 exactly, so those values now silence the follow-ups too. That matches how Start already treats them, instead of showing English lines partway through a scene that opened in silence. Out-of-range values behave the same as 0, as they do in Start's default case.

No public names change. SubtitlesField, every Cinematic method and its name-based start stay as they are, so Walter's StartCoroutine(lines) still compiles and starts the same coroutines. The helper is private. Menu still writes the same key, and the stored format of the preference is untouched. Nothing about Cinematic6's real-time waits or the base cinematics is affected.

A test should pin down both sides. It is probably a play-mode test, since the coroutines need frames to advance. With the preference set to 0, starting "Cinematic2_2" by name on the component should leave the field's text exactly as it was after a few frames and after three seconds. With the preference set to 1, the same start should show "Sorry left left left I mean Left." one frame later. A third case should set 1, start "Cinematic7", then set 0 and start "Cinematic7_2". The field should keep the predecessor's last line and never show "Bon Appétit!", which proves the stop still runs while the writes are suppressed.

@@ -19,8 +19,21 @@
     public Text SubtitlesField;
 
     /// <summary>
-    /// Runs once when the component starts, so the setting is read at scene load. Changing the
-    /// preference mid-scene has no effect until the next scene loads.
+    /// True only when the stored "Subtitles" preference is 1, the one value that shows any lines.
+    /// The preference is read on every call rather than cached, so the follow-up sequences that
+    /// other scripts start later in a scene see the value at the moment they begin, and the result
+    /// does not depend on whether Start has already run.
+    /// </summary>
+    private bool EnglishSubtitlesOn()
+    {
+        // Same read as in Start: a key that was never saved gives 0, which means no subtitles.
+        return PlayerPrefs.GetInt("Subtitles") == 1;
+    }
+
+    /// <summary>
+    /// Runs once when the component starts, so the setting is read at scene load for the opening
+    /// cinematic. Changing the preference mid-scene neither starts nor stops that cinematic; only
+    /// the follow-up sequences, which check the preference again when they begin, pick it up.
     /// </summary>
     void Start()
     {
@@ -144,7 +157,8 @@
     }
 
     /// <summary>
-    /// Interrupts Cinematic2 and replaces its current line almost at once.
+    /// Interrupts Cinematic2 and replaces its current line almost at once. With subtitles off it
+    /// only stops Cinematic2 and leaves the field as it was.
     /// </summary>
     public IEnumerator Cinematic2_2()
     {
@@ -152,6 +166,12 @@
         // lines overwrite these. It does nothing if Cinematic2 has already finished or was not
         // started by name on this component.
         StopCoroutine("Cinematic2");
+        // Follow-ups are started by name from other scripts, which skips the check in Start, so
+        // the preference is checked here before anything is written.
+        if (!EnglishSubtitlesOn())
+        {
+            yield break;
+        }
         // A zero wait still suspends until a later frame, so the new line appears one frame after
         // the stop rather than in the same frame.
         yield return new WaitForSeconds(0);
@@ -162,6 +182,7 @@
 
     /// <summary>
     /// Opens with a 2.3 s wait, so the stop below leaves the previous text in place for that long.
+    /// With subtitles off it only stops Cinematic2_2 and ends without waiting or writing.
     /// </summary>
     public IEnumerator Cinematic2_3()
     {
@@ -169,6 +190,11 @@
         // the field, so whatever Cinematic2_2 last wrote stays visible through the 2.3 s wait
         // below.
         StopCoroutine("Cinematic2_2");
+        // Started by name from other scripts, so the preference is checked here, after the stop.
+        if (!EnglishSubtitlesOn())
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(2.3f);
         SubtitlesField.text = "How much time will it take this guy to cut";
         yield return new WaitForSeconds(1.8f);
@@ -205,11 +231,16 @@
 
     /// <summary>
     /// Same stop-then-write pattern as Cinematic2_2: the stop comes first so Cinematic3's remaining
-    /// lines cannot overwrite these.
+    /// lines cannot overwrite these. With subtitles off it only performs the stop.
     /// </summary>
     public IEnumerator Cinematic3_2()
     {
         StopCoroutine("Cinematic3");
+        // Started by name from other scripts, so the preference is checked here, after the stop.
+        if (!EnglishSubtitlesOn())
+        {
+            yield break;
+        }
         // Zero wait: this line shows one frame after Cinematic3 is stopped.
         yield return new WaitForSeconds(0);
         SubtitlesField.text = "Do you feel the danger? ";
@@ -237,10 +268,16 @@
 
     /// <summary>
     /// Stops Cinematic4 before writing so its door prompt does not come back over these lines.
+    /// With subtitles off it only performs the stop.
     /// </summary>
     public IEnumerator Cinematic4_2()
     {
         StopCoroutine("Cinematic4");
+        // Started by name from other scripts, so the preference is checked here, after the stop.
+        if (!EnglishSubtitlesOn())
+        {
+            yield break;
+        }
         // Zero wait: this line shows one frame after Cinematic4 is stopped.
         yield return new WaitForSeconds(0);
         SubtitlesField.text = "Ok... interesting.";
@@ -344,10 +381,16 @@
 
     /// <summary>
     /// Stops Cinematic7 first, so its remaining lines cannot appear after this sequence has begun.
+    /// With subtitles off it only performs the stop.
     /// </summary>
     public IEnumerator Cinematic7_2()
     {
         StopCoroutine("Cinematic7");
+        // Started by name from other scripts, so the preference is checked here, after the stop.
+        if (!EnglishSubtitlesOn())
+        {
+            yield break;
+        }
         // Zero wait: this line shows one frame after Cinematic7 is stopped.
         yield return new WaitForSeconds(0f);
         SubtitlesField.text = "Bon Appétit!";
@@ -462,11 +505,17 @@
 
     /// <summary>
     /// Stops Cinematic10, then waits 1.1 s. Cinematic10's current line, or an empty field if it had
-    /// finished, stays visible during that wait.
+    /// finished, stays visible during that wait. With subtitles off it only performs the stop and
+    /// ends without waiting or writing.
     /// </summary>
     public IEnumerator Cinematic10_2()
     {
         StopCoroutine("Cinematic10");
+        // Started by name from other scripts, so the preference is checked here, after the stop.
+        if (!EnglishSubtitlesOn())
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(1.1f);
         SubtitlesField.text = "Hello You, welcome to DRIFT,";
         yield return new WaitForSeconds(2.4f);
